When a notification handler is already registered, a further attempt to register another one is silently ignored, and the caller has no way to find out. A receiver can believe it is listening when it will never be called. Registering a process or job-removed handler should tell the caller whether its handler is the one in place afterwards. The first-handler-wins rule and existing calls must keep working.

Both Assign methods subscribe only when their slot on the shared AppStorage instance is null. If something is already there, the body is skipped and the method returns void, exactly as it does after a successful subscription. The first handler stays, which the summary describes as intended, so the rule itself is fine. What is missing is the outcome: a second receiver whose registration was ignored carries on as though it will get notifications, and nothing at the call tells it otherwise.

I want each Assign method to return a bool saying whether the given handler is the registered one when the call finishes. Throwing on an occupied slot would turn a tolerated situation into a failure, and replacing the present handler would reverse the documented rule. A separate query would make callers ask a second question about something the method has just decided. A return value fits because the notification manager calls both methods as plain statements, and those still compile and behave the same when the result is ignored. Assemblies built against the void signatures do need recompiling, and a method group passed where a void delegate is expected would no longer convert, so it still has to be checked that nobody does that.

The meaning of true needs some care. Returning true only when this very call did the subscribing would report failure to a receiver that registers the same handler twice, although it is in fact listening. So for an occupied slot I compare the current delegate with the given one. Delegate equality goes by target and method, so the same method on the same object matches, while the same method on a freshly created object does not. That second case is precisely the one worth reporting, since the old object is still the one being called. The other corner is a null handler on an empty slot: adding null leaves the slot null, so the answer there has to be false.

Take an empty process slot and two receivers, first and second, each with an OnNotify method. Today, assigning first.OnNotify and then second.OnNotify leaves first.OnNotify in the slot, and both calls look identical to their callers. With the new lines the first call gives true and the second gives false, with the slot holding the same delegate as before. Assigning first.OnNotify once more gives true and does not subscribe it twice. Passing null to an empty slot gives false and leaves it empty.

Tests should pin those four results for both slots, and also assert that a refused registration leaves the first handler as the only one invoked. Because the slots live on a shared instance, each test has to start from an empty slot. I keep the two methods parallel, since the job-removed one is documented as following the same rule, and a difference in what they report would be a trap for callers using both.

@@ -19,12 +19,23 @@
         /// Subscribes only when the slot is empty, so a second Assign call while a handler is
         /// present is ignored and the first handler stays.
         /// </summary>
-        public static void AssignProcessNotification(EventHandler handler)
-        {
-            if (AppStorage.GetAppStorageInstance().NotificationEventHandler == null)
+        /// <returns>
+        /// True when the given handler is the registered one after the call, even if it already was
+        /// before. False when another handler holds the slot or the given handler is null.
+        /// </returns>
+        public static bool AssignProcessNotification(EventHandler handler)
+        {
+            EventHandler current = AppStorage.GetAppStorageInstance().NotificationEventHandler;
+            if (current == null)
             {
                 AppStorage.GetAppStorageInstance().NotificationEventHandler += handler;
-            }
+                // Adding a null handler leaves the slot empty.
+                return handler != null;
+            }
+
+            // Delegates compare by target and method, so the same method on another object does
+            // not count as registered.
+            return current == handler;
         }
 
         public static void ClearProcessNotification(EventHandler handler)
@@ -58,12 +69,20 @@
         /// <summary>
         /// Same one-handler rule as AssignProcessNotification, applied to the job-removed slot.
         /// </summary>
-        public static void AssignJobRemovedNotification(EventHandler handler)
-        {
-            if (AppStorage.GetAppStorageInstance().NotificationJobRemovedEventHandler == null)
+        /// <returns>
+        /// True when the given handler is the registered one after the call, even if it already was
+        /// before. False when another handler holds the slot or the given handler is null.
+        /// </returns>
+        public static bool AssignJobRemovedNotification(EventHandler handler)
+        {
+            EventHandler current = AppStorage.GetAppStorageInstance().NotificationJobRemovedEventHandler;
+            if (current == null)
             {
                 AppStorage.GetAppStorageInstance().NotificationJobRemovedEventHandler += handler;
-            }
+                return handler != null;
+            }
+
+            return current == handler;
         }
 
         public static void ClearJobRemovedNotification(EventHandler handler)
